Several soldier window tests check only how things stand at the end of an action, so they would pass even if the action did nothing. A hero that always faced one way passes for one that a touch turned. A confirmation window that never opened passes for one that closed. The trait level, the like count and the released knight have the same gap. These tests should also establish the starting state, so that each one proves the change it is named for. Keep every existing check, and leave the game code alone.

These tests drive shared singletons and then read the end state. That is sound only if the end state differs from the starting one, and in five places nothing establishes that. The windows, the character and its soldier lists probably outlive a single test, so a value left over or present from the start is a realistic way for a check to succeed for the wrong reason.

The wings room is the clearest case. The comment says a touch turns the hero a half turn, yet the only angle read is the 0 after clicking DT_MainBG. If the hero were loaded at 0 and the touch handler ignored the click, the present lines would read 0 and pass. A half turn that ends at 0 must begin at 180, so I read 180 before the click, to the same two decimals. With a dead handler the new lines now fail either way: a hero loaded at 0 fails the first angle check, and one stuck at 180 fails the second.

The same test then expects the hero to be inactive once Btn_EXPUP opens the experience window. A hero that was already inactive would satisfy that, because Transform.Find also returns inactive children. I therefore require activeSelf to be true just before the click, so that the step from shown to hidden is what gets tested. The hero has just been found and turned by then, so I expect this to hold on working code.

In the evolve test, the check window is asserted not to be shown after the request goes out, but it is never asserted to have been shown. If BT_OK belonged to some other open window and the check window never appeared, the request could still name soldier 103 and the final False would still be satisfied. Asserting IsShow for MYTH_EVOLUTION_CHECK_DLG between the BT_Evolution click and the BT_OK click closes that hole. It has to sit exactly there, since the window is expected to be gone once the request has been captured.

The trait test sends an upgrade request for slot 2 of soldier 101, then dispatches a reply carrying level 2 and looks for Nature Lv 2. A window that raised the level by itself on the click would look the same. I check that this text is absent after the request and before the reply. I do this for the level only: the gold the character holds at that point comes from shared set-up, so a claim about it would tie the test to a number it does not own. The starting level is probably below 2, because only the reply sets it, but I do not want to pin its exact text, so absence is the right strength.

The liked post arrives with 4 likes and the like reply brings 5. Without a look at the row in between, a window that drew the post only when the like reply came would go unnoticed. Reading the row as Lv 30 3 4 first and leaving the later check alone makes the sequence 4 then 5. The comment count of 3 stands in the same text, so the first read also fixes the order of the two numbers before the like changes one of them.

The released knight test rests on two facts it only states in a comment: the main hero 999 is not held, and 104 is new. GetSolInfo probably returns null for an unknown soldier, since the existing NotNull would otherwise mean little, so both can be asserted before the dispatch. Afterwards 104 must be found. I also look for 102 and 103, because a handler that rebuilt the ready list around the returned soldier would pass today while losing the archers. I check them by ID, so the order of the list stays free.

One alternative is to reset every singleton before each test, but that would not help: a clean start still does not show that a click did anything. Another is a shared helper that compares text before and after, but the five cases read an angle, a window state, label text and a soldier list, so plain assertions beside each action are clearer. HasSoldiers and Soldiers keep their signatures and behaviour, which matters because the battle, colosseum, event and other tests call them.

@@ -132,6 +132,9 @@
 		// 8 bytes at HEADER_SIZE + 4.
 		Assert.Equal(2, BitConverter.ToInt32(arSent, SendPacket.HEADER_SIZE));
 		Assert.Equal(101L, BitConverter.ToInt64(arSent, SendPacket.HEADER_SIZE + 4));
+		// The request alone raises nothing: the level moves only when the server's reply arrives, so
+		// the Lv 2 read after the dispatch below is the reply's doing.
+		Assert.DoesNotContain("Label_level [Label] Nature Lv 2", Forms.DescribeShown());
 
 		// The reply carries the soldier, the slot, the new level and the gold left. The window
 		// prints the gold with a thousands separator, so 40000 shows as 40,000.
@@ -176,11 +179,16 @@
 
 		// A touch turns the hero a half turn.
 		Transform kHero = kRoom.InteractivePanel.transform.Find("hero_knight");
+		// Read before the touch as well: a hero that stood at 0 all along would otherwise pass for
+		// a turned one.
+		Assert.Equal(180f, kHero.localRotation.eulerAngles.y, 2);
 		Assert.True(Forms.ClickControl("DT_MainBG"));
-		// The y angle is compared to two decimal places, 0 after the touch.
+		// The y angle is compared to two decimal places, 180 before the touch and 0 after it.
 		Assert.Equal(0f, kHero.localRotation.eulerAngles.y, 2);
 
-		// The experience window covers the hero until it closes.
+		// The experience window covers the hero until it closes. The hero is active up to the
+		// click, so it is the window that hides it.
+		Assert.True(kHero.gameObject.activeSelf);
 		Assert.True(Forms.ClickControl("Btn_EXPUP"));
 		Assert.False(kHero.gameObject.activeSelf);
 		Assert.Contains("LB_MyPowderNum [Label] 5", Forms.DescribeShown());
@@ -319,6 +327,9 @@
 		// Row 1 is archer 103, the soldier the request then names.
 		Assert.True(Forms.ClickControl("NLB_SolList:1"));
 		Assert.True(Forms.ClickControl("BT_Evolution"));
+		// The check window stands open between the button and the request. Without this, a window
+		// that never opened would pass below for one that closed.
+		Assert.True(Forms.IsShow(G_ID.MYTH_EVOLUTION_CHECK_DLG));
 		// SentPacket decodes the request it captures, and its i64SolID is compared with 103.
 		Assert.Equal(103, ManagerTests.SentPacket<GS_MYTH_EVOLUTION_SOL_REQ>(eGAME_PACKET_ID.GS_MYTH_EVOLUTION_SOL_REQ, () => Forms.ClickControl("BT_OK")).i64SolID);
 		// The check window has closed once the request is sent.
@@ -345,6 +356,8 @@
 		kPost.szCharName = new char[21];
 		kPost.szText = new char[129];
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_SOLBOARD_TALK_DETAIL_GET_ACK, kPost);
+		// The row is already there before the like, with the likes the post itself came with.
+		Assert.Contains("NLB_SolComment [NewListBox] (1) Lv 30 3 4", Forms.DescribeShown());
 		GS_SOLBOARD_TALK_LIKE_SET_ACK kLike = new GS_SOLBOARD_TALK_LIKE_SET_ACK();
 		kLike.i64TalkID = 12;
 		// The count goes from 4 in the post to 5 in the like reply, and the row shows 5.
@@ -363,8 +376,16 @@
 		// 999 matches none of the soldiers HasSoldiers sets up, 101 to 103.
 		kAck.i64MainSolID = 999;
 		kAck.SoldierInfo = ModelTests.Soldier(104, 0, 0, 2, 7);
+		// Before the reply the ready list holds neither the main hero nor the knight, so the knight
+		// found afterwands can only have come with the reply.
+		NkCharManager kCharManager = NrTSingleton<NkCharManager>.Instance;
+		Assert.Null(kCharManager.m_kMyCharInfo.GetReadySolList().GetSolInfo(999));
+		Assert.Null(kCharManager.m_kMyCharInfo.GetReadySolList().GetSolInfo(104));
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_SOLDIER_KNIGHTS_RELEASE_ACK, kAck);
-		Assert.NotNull(NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetReadySolList().GetSolInfo(104));
+		Assert.NotNull(kCharManager.m_kMyCharInfo.GetReadySolList().GetSolInfo(104));
+		// The knight joins the archers that were ready before and replaces neither of them.
+		Assert.NotNull(kCharManager.m_kMyCharInfo.GetReadySolList().GetSolInfo(102));
+		Assert.NotNull(kCharManager.m_kMyCharInfo.GetReadySolList().GetSolInfo(103));
 	}
 
 	[Fact]
